The bundle service contract is one flat interface. Code that only wants the version string must depend on scene loading and unloading too, and any stand-in for it has to supply every member. We want the contract divided by concern, so that a consumer can depend only on version data, only on asset loading, only on scene handling, or only on bundle bookkeeping and release. The full service must remain available under its current name, with every member, signature and default it has now, so existing callers and implementations keep working without being touched.

IBundleService currently declares everything directly in one body. The two events open it, ReadLatestVersion and ReadManifestVersions follow, the asset loaders start right after them, the scene loaders start right after LoadAssetsAsync, and the end mixes unloading with TreatBundleVersion. Nothing marks where one concern stops and the next begins, and the type system knows of only one thing: the whole service.

The callers I know of use narrow slices of it. HUDUpdatePopupData calls ReadLatestVersion and subscribes to OnBundleVersionResult, ProxyAtlas calls LoadFromResources, and SetOcclusionScene calls GetLocalizatedScenes and LoadSceneBundle. Each holds a reference through which it could just as well call UnloadBundles. None of them does anything wrong, but their declared dependency says far more than they need, and a reader has to go through the body to learn what is really used.

I split along the lines the members already suggest and let IBundleService inherit the parts. IBundleVersionSource takes the version event, the two readers and TreatBundleVersion. IBundleAssetLoader takes the loaders that hand back Unity objects. IBundleSceneLoader takes the scene loaders, GetLocalizatedScenes and UnloadSceneBundle. IBundleLifecycle takes OnLoadingBundle, NotifyBundleLoad and the general unloading. IBundleService keeps its name and its IGlobalService base, and its own body becomes empty because everything arrives through inheritance.

Regions or comments inside the flat interface would be cheaper, but they would only help someone reading this source; a field or constructor parameter would still have to be typed as the whole service. Adding new members for narrower use is worse, since every implementing class would then have to supply them. Inheritance gives the narrow types without asking an implementer for a single new method, because the union of the four parts is exactly the set of members the interface requires today.

Three members have to move for the grouping to be honest. TreatBundleVersion sits at the very end today, far from the event whose delegate takes the same single string, so it goes beside the version readers. OnLoadingBundle sits between the version event and the version readers although it is about bundles being loaded, so it goes next to NotifyBundleLoad. UnloadSceneBundle takes a scene name, as LoadSceneBundle does, so I put it with the scene members; a consumer that brings in a scene's bundle can then release it without also gaining UnloadBundles. Declaration order in an interface carries no meaning for callers, so the moves are free.

Take a popup that holds the service and calls ReadLatestVersion. Today its field is an IBundleService, and a stray UnloadBundle("ui", true) on that field compiles. Typed as IBundleVersionSource, ReadLatestVersion still compiles and returns the same string from the same object, while the UnloadBundle call is rejected by the compiler. A stub for that popup's test needs four members under the new contract: one event and three methods. Today it needs the entire interface.

For code that stays on IBundleService, member lookup on an interface includes its base interfaces, so GetLocalizatedScenes(sceneName, LoadFromSource.Bundle) binds exactly as before, and leaving the second argument out still gives LoadFromSource.Bundle because the declaration is untouched. Subscribing to OnBundleVersionResult through IBundleService works the same way. Overload resolution is safe as well: I keep all overloads of a given name in one part, so no call has to choose between two base interfaces, and no member is declared twice.

Implementations need one check. BundleFromAssetBundleService lists IBundleService among its bases and supplies the members I know of as public methods, and public members satisfy inherited interfaces without further declaration. A member written explicitly as IBundleService.Something would stop compiling, because it would now belong to a part; that is probably not done anywhere, but a full build has to confirm it. Reflection is the other difference: typeof(IBundleService).GetMethod("ReadLatestVersion") finds the method today and returns null once it is inherited. I doubt anything does this, and a quick search settles it.

Injection deserves a word. An object registered only under IBundleService is not automatically resolvable as IBundleVersionSource; the container needs a binding for the narrow type, or the consumer can be handed the service by something that already has it, since the conversion is implicit. I leave bindings and existing consumers alone here. The new types are an option they can adopt one at a time, and nothing breaks if none of them ever does. The opening comment describes the service as a whole and stays true, but I extend it to name the four parts so that a newcomer finds them first.

A test should pin the shape rather than behaviour, as there is none here. It can assert that IBundleService is assignable to each of the four parts and to IGlobalService, and that the members gathered over IBundleService and its inherited interfaces still include TreatBundleVersion, OnLoadingBundle and UnloadSceneBundle, the three that move. A small stub implementing only IBundleVersionSource, raising OnBundleVersionResult from TreatBundleVersion("1.2.0") and checking that the subscriber receives "1.2.0", would show that the smallest part is usable alone.

@@ -5,6 +5,10 @@
  * TreatBundleVersion does. The LoadScene and LoadMultiplesScenes families report progress through
  * a callback taking a scene name and a BundleLoadStatus. Their overloads with onPreBinding and
  * onPostBinding also hand the caller a Zenject DiContainer.
+ *
+ * The contract is divided by concern into IBundleVersionSource, IBundleAssetLoader,
+ * IBundleSceneLoader and IBundleLifecycle. IBundleService joins them all, so a consumer can
+ * depend on the whole service or only on the part it uses.
  */
 using System;
 using System.Collections;
@@ -14,16 +18,25 @@
 
 namespace TellaDor.Services
 {
-    public interface IBundleService : IGlobalService
+    /// <summary>
+    /// Version data of the bundles: reading it, and treating and announcing a version result.
+    /// </summary>
+    public interface IBundleVersionSource
     {
         event BundleManagerVersion OnBundleVersionResult;
-
-        event LoadingBundle OnLoadingBundle;
 
         string ReadLatestVersion();
 
         Dictionary<string, string> ReadManifestVersions();
 
+        void TreatBundleVersion(string result);
+    }
+
+    /// <summary>
+    /// Loading of assets, singly or in batches. Results are handed over through onLoad.
+    /// </summary>
+    public interface IBundleAssetLoader
+    {
         void LoadAsset(string name, Action<UnityEngine.Object> onLoad);
 
         /// <summary>
@@ -46,7 +59,14 @@
         IEnumerator LoadAssetAsync(string name, Action<UnityEngine.Object> onLoad);
 
         IEnumerator LoadAssetsAsync(string[] names, Action<UnityEngine.Object[]> onLoad);
+    }
 
+    /// <summary>
+    /// Loading of scenes, singly, additively or in groups, and handling of the bundles that
+    /// belong to a named scene.
+    /// </summary>
+    public interface IBundleSceneLoader
+    {
         void LoadScene(string sceneName, Action<string, BundleLoadStatus> onStatusChanged);
 
         void LoadScene(string sceneName, Action<string, BundleLoadStatus> onStatusChanged, Action<DiContainer> onPreBinding, Action<DiContainer> onPostBinding);
@@ -74,6 +94,16 @@
         /// </summary>
         string[] GetLocalizatedScenes(string name, LoadFromSource loadSceneFrom = LoadFromSource.Bundle);
 
+        void UnloadSceneBundle(string sceneName);
+    }
+
+    /// <summary>
+    /// Bookkeeping of the bundles themselves: load notifications, preparation and release.
+    /// </summary>
+    public interface IBundleLifecycle
+    {
+        event LoadingBundle OnLoadingBundle;
+
         void NotifyBundleLoad(string bundleName);
 
         void InitBundlesForScene();
@@ -81,9 +111,13 @@
         bool UnloadBundle(string bundleName, bool clean);
 
         void UnloadBundles();
+    }
 
-        void UnloadSceneBundle(string sceneName);
-
-        void TreatBundleVersion(string result);
+    /// <summary>
+    /// The complete bundle service. It declares nothing of its own; a new member belongs in the
+    /// part whose concern it shares.
+    /// </summary>
+    public interface IBundleService : IGlobalService, IBundleVersionSource, IBundleAssetLoader, IBundleSceneLoader, IBundleLifecycle
+    {
     }
 }
